The customer report's comments table puts the whole visual inspection remark into one row, even when the technician wrote several lines. Give each non-blank line of the remark its own row so separate findings stay readable. A remark holding only whitespace should read as N/A.

AddComments builds a single-column table and adds exactly one data row to it. That row holds either Text.NA, when String.IsNullOrEmpty(Remark) is true, or the remark exactly as typed. Line breaks inside the remark therefore go into one cell, and how they look there depends on the report renderer, which probably does not treat them as separate findings. The same check also lets a remark of a few spaces or a lone line break through, so the customer gets a comments row that looks empty instead of the N/A text.

I want the split to happen here, where the table is filled, and not in the Remark property, because the stored remark should stay as the technician entered it. TableBuilder.addDataRowToTable is already called per row, so calling it once per line needs nothing new from the report helper. I split on all three usual line breaks, since the text may come from an input control or from saved data. StringSplitOptions.RemoveEmptyEntries alone is not enough: it drops empty pieces but keeps a line of spaces, so I filter with IsNullOrWhiteSpace. DefaultIfEmpty then supplies Text.NA when nothing is left, which covers null, empty and whitespace-only remarks in one path.

Take "Housing scratched\r\n\r\nLED dim". Today it gives one row containing the whole string with its breaks; afterwards it gives two rows, "Housing scratched" and "LED dim". A remark of "  " gives a row of two spaces today and the N/A text afterwards. A single-line remark such as "All fine" gives the same single row both ways, and I do not trim lines, so its spacing is kept.

Tests should pin down those three cases, plus null and a remark using only "\n", and check the row order. Every row passes empty strings for the two arguments before the text, as the single row does now; it still has to be checked that the table helper accepts several such rows.

@@ -51,6 +51,11 @@
         private const int DryingUnit = 18;
         private const int RinsingStation = 19;
 
+        /// <summary>
+        /// Line breaks that split the remark into separate rows of the comments table.
+        /// </summary>
+        private static readonly string[] RemarkLineBreaks = { "\r\n", "\n", "\r" };
+
         public override string Name
         {
             get { return InMotionText.VisualInspectionTitle; }
@@ -220,10 +225,19 @@
 
         protected override ICustomerReportItem AddComments()
         {
-            // Single-column comments table; an empty or null remark is shown as the N/A text.
+            // Single-column comments table with one row per remark line. Blank lines are left out;
+            // a remark without any visible text is shown as the N/A text.
             var table = TableBuilder.createTable("Comments", "", InMotionText.Comments);
 
-            TableBuilder.addDataRowToTable(table, "", "", String.IsNullOrEmpty(Remark) ? Text.NA : Remark);
+            var remarkLines = (Remark ?? String.Empty)
+                .Split(RemarkLineBreaks, StringSplitOptions.None)
+                .Where(line => !String.IsNullOrWhiteSpace(line))
+                .DefaultIfEmpty(Text.NA);
+
+            foreach (var remarkLine in remarkLines)
+            {
+                TableBuilder.addDataRowToTable(table, "", "", remarkLine);
+            }
             return table;
         }
 
